The exit door only reacts when a character steps into it. If it becomes ready while someone is already standing inside, it stays shut with no prompt until they walk out and return. With two characters inside, the first to leave takes the prompt away from the other. After a selection the door can be selected again, or offer a fresh prompt, while the level is already ending. We want the door to open and prompt for anyone waiting, to keep the prompt while someone inside can use it, and to accept one selection, then stay shut and ignore arrivals and departures.

The door's behaviour hangs on the moment of entering. OnCharacterEnter raises _characters, and only there, with _openable already true, does it add a popup if none is up and, when the count is exactly one, call Open. Ready, for its part, sets _openable and fades the light, and does nothing about characters who came in earlier. The two conditions for an open door, being ready and being occupied, are therefore only checked together when occupancy changes, never when readiness does.

A concrete run shows the gap. A character enters a door that is not ready: _characters goes from 0 to 1, the halves shake, the generator vibrates, and character.selectable becomes the door. Then Ready is called, which DoorGenerator does on its _door. _openable is now true, but nothing opens and _popup is still null. Select would work, since the character holds the door, yet nothing on screen says so. If a second character joins, the count is 2, so the popup appears but Open is still skipped.

The second weakness is the popup's owner. On exit, if the leaving character still has the door as its selectable, the popup is removed whatever the others are doing. Take characters A and B both inside a ready door, both holding it. A leaves: _characters drops from 2 to 1, A's selectable becomes null, and _popup is removed. B is still inside, still holds the door and can still select it, but the prompt is gone until somebody enters again.

The reverse also happens. If a lone character's selectable has been replaced by something else before it leaves, the test on character.selectable fails, so the count reaches 0 and the door closes while the popup stays up over an empty doorway. Both cases have the same cause: one departing character decides a question that depends on everyone who remains.

The third weakness is that Select remembers nothing. The header says that selecting walks the character in and moves to the next level after half a second. During that half second _openable is still true, so a second Select starts NavigateCharacterToDoor again, and each run probably asks for the next level on its own. A character entering in that window also gets a new popup, and if the trigger had emptied in the meantime, the door opens again for a level that is on its way out.

A bare count cannot answer who still holds the door, so I replace _characters with a list of the characters inside, _inside. I considered keeping the integer and adding a second counter of holders, but selectable is a property on the character that can evidently be replaced from elsewhere, which is why the exit code compares it at all. A counter would drift as soon as that happened. Asking each character in the list reads the real value when it matters.

I let the list hold duplicates on purpose. If a character produces two enters and two exits, the present count goes up to 2 and back to 0, and the list does the same, because Remove takes out one entry at a time. Refusing a character already in the list would make the first of those exits empty the door too early. I do not know whether any character really does this, but keeping the arithmetic avoids having to find out.

The popup then gets one rule in one place, UpdatePopup: it is wanted when the door is ready, nobody has been taken in, and someone in _inside has the door as selectable. It adds or removes only when the current state disagrees, so calling it repeatedly is harmless and there is still at most one popup. Entering, leaving, becoming ready and selecting all go through it instead of each carrying its own conditions. The choice between POPUP_ACTION and POPUP_TAP by platform moves there unchanged.

In Ready I work out whether anyone is waiting before setting _openable, and the test includes that the door was not ready yet. A repeated Ready therefore does not run Open a second time, though it still restarts the light fade as it does today. Open loses its ICharacter parameter, because several characters may be waiting and there is no single one to name; it is private, so no outside caller is affected. Ready itself keeps its signature, so DoorGenerator needs no change, and neither do the serialized fields that level setup assigns by name, such as _door1.

For the selection I add a _leaving flag, set in Select before the coroutine starts. The order matters, because a coroutine runs synchronously up to its first yield, and anything it does to the character there could lead back into this object. With the flag set first, UpdatePopup takes the popup down and any nested enter or exit already sees a door that is finished. Clearing _openable instead would be tempting, but then a late arrival would fall into the branch that shakes the halves and vibrates the generator, which tells the player the door is locked.

On enter, the selectable assignment has to move above the popup logic. At present it comes last, which is harmless while the popup ignores holders; under the new rule the first character in would be judged before it held the door, and no popup would appear. The assignment still happens for a door that is not ready, and now also comes before the early return for a door that is leaving. In that last case the character holds a door whose Select does nothing.

On exit the character lets go first, and then comes off the list. If it is not on the list, or the door is leaving, the method stops there, so a departure after a selection no longer closes a door that the selection already closes. For an ordinary exit, Close still runs when the last character is out, even if the door never became ready. I keep that on purpose: the shake is a yoyo of three loops towards 0.8, so it ends at 0.8 rather than at full width, and Close is probably what puts the halves back. The teardown also clears the list, so an exit arriving afterwards only releases the selectable.

Replaying the examples: with one character waiting, Ready finds _openable false and _inside.Count at 1, so Open runs and the popup appears without any movement. With A and B inside, A's exit leaves Count at 1 and B as holder, so the popup stays; B's exit brings Count to 0, the door closes and the popup goes. Two selections in a row start one coroutine instead of two. One limit remains: if a character's selectable is replaced while it stands still, the popup only catches up at the next event on the door.

A test should pin those sequences down: enter then ready, two in and one out, an exit by a character that no longer holds the door, and a second Select within the half second. It should also confirm that the plain case is untouched, where a ready door opens for the first arrival only and closes after the last. What still has to be checked is that moving to the next level really discards this door, since _leaving is never reset; a door reused across levels would stay shut.

@@ -1,12 +1,14 @@
 /*
- * Level exit door that opens only after Ready has been called. It counts the characters inside its
- * trigger. The first one in opens the halves if the door is ready; otherwise the halves shake and
- * the generator vibrates. The last one out closes them. Each entering character gets the door as
- * its selectable, and selecting a ready door walks the character in, closes the door and moves to
- * the next level after half a second.
+ * Level exit door that opens only after Ready has been called. It tracks the characters inside its
+ * trigger. The halves open once the door is ready and someone is inside, whichever comes first;
+ * entering before that makes the halves shake and the generator vibrate. The last one out closes
+ * them. Each entering character gets the door as its selectable, and the popup stays while someone
+ * inside still holds it. Selecting a ready door walks the character in, closes the door for good
+ * and moves to the next level after half a second.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class CircleDoor : Entity, ISelectable
@@ -26,10 +28,17 @@
 	private Entity _popup;
 
 	/// <summary>
-	/// Characters currently inside the trigger; Open runs only when the count goes from zero to
-	/// one, and Close only when it returns to zero.
+	/// Set once a character has been taken in. From then on the door stays shut and takes nobody
+	/// else, because the move to the next level is already under way.
 	/// </summary>
-	private int _characters;
+	private bool _leaving;
+
+	/// <summary>
+	/// Characters currently inside the trigger, one entry for each enter still without its exit.
+	/// Open runs when a ready door gets its first entry, or when the door becomes ready with
+	/// entries already here; Close runs when the list empties again.
+	/// </summary>
+	private readonly List<ICharacter> _inside = new List<ICharacter>();
 
 	public CircleDoor () {
 	}
@@ -39,7 +48,7 @@
 		_light.color = new Color(_light.color.r,_light.color.g,_light.color.b,0);
 	}
 	
-	private void Open (ICharacter character)
+	private void Open ()
 	{
 		SoundManager.instance.Play(SoundManager.instance.pressure, false, 0.2f, 32);
 
@@ -64,7 +73,16 @@
 	{
 		DOTween.Kill(_light);
 		
+		// Characters who came in earlier will not enter again, so the door opens for them here.
+		bool waiting = !_openable && _inside.Count > 0;
+
 		_openable = true;
+
+		if (waiting)
+		{
+			Open();
+			UpdatePopup();
+		}
 		
 		DOTween.ToAlpha(() => {return _light.color;} , x => {_light.color = x;}, 1, 0.25f).SetTarget(_light);
 	}
@@ -100,27 +118,25 @@
 
 	public override void OnCharacterEnter(ICharacter character)
 	{
-		_characters++;
+		_inside.Add(character);
+
+		// This is set even when the door is not ready; Select then does nothing. It comes before
+		// the popup is updated, because the popup depends on who holds the door.
+		character.selectable = this;
+
+		if (_leaving)
+		{
+			return;
+		}
 
 		if (_openable)
 		{
-			if (_characters == 1)
+			if (_inside.Count == 1)
 			{
-				Open(character);
+				Open();
 			}
 			
-			// Only one popup exists at a time, and its type follows the platform.
-			if (_popup == null)
-			{
-				if (Main.instance.platform == Main.PLATFORM_PC)
-				{
-					AddPopup(CGameObject.POPUP_ACTION);
-				}
-				else
-				{
-					AddPopup(CGameObject.POPUP_TAP);
-				}
-			}
+			UpdatePopup();
 		}
 		else
 		{
@@ -131,47 +147,76 @@
 			_door2.transform.DOScaleX(0.8f,0.1f).SetLoops(3,LoopType.Yoyo);
 			_generator.SingleVibrate();
 		}
-
-		// This is set even when the door is not ready; Select then only removes a popup.
-		character.selectable = this;
 	}
 
 	public override void OnCharacterExit(ICharacter character)
 	{
-		_characters--;
-
-		if (_characters == 0)
+		// The character lets go first, so that the popup follows whoever is still inside.
+		if (character.selectable == this)
+		{
+			character.selectable = null;
+		}
+
+		// A leaving door is already shut, and after Destroy the list is empty.
+		if (!_inside.Remove(character) || _leaving)
+		{
+			return;
+		}
+
+		if (_inside.Count == 0)
 		{
 			Close();
 		}
 
-		// Another character may hold the door as its selectable, so the popup is removed only when
-		// the leaving character still held this door.
-		if (character.selectable == this)
-		{
-			character.selectable = null;
-			
-			if (_popup != null)
-			{
-				RemovePopup();
-			}
-		}
+		UpdatePopup();
 	}
 
 	public void Select(ICharacter character)
 	{
-		if (_popup != null)
-		{
-			RemovePopup();
-		}
-
-		if (_openable)
-		{
+		// A second selection would start another move to the next level.
+		if (_openable && !_leaving)
+		{
+			_leaving = true;
+			UpdatePopup();
+
 			SoundManager.instance.Play(SoundManager.instance.door, false, 1f, 32);
 			StartCoroutine(NavigateCharacterToDoor(character));
 		}
 	}
 	
+	private bool IsHeld ()
+	{
+		foreach (ICharacter character in _inside)
+		{
+			if (character.selectable == this)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the popup while someone inside holds a ready door, and removes it otherwise.
+	/// </summary>
+	private void UpdatePopup ()
+	{
+		bool wanted = _openable && !_leaving && IsHeld();
+
+		// Only one popup exists at a time, and its type follows the platform.
+		if (wanted && _popup == null)
+		{
+			bool pc = Main.instance.platform == Main.PLATFORM_PC;
+
+			AddPopup(pc ? CGameObject.POPUP_ACTION : CGameObject.POPUP_TAP);
+		}
+		else if (!wanted && _popup != null)
+		{
+			RemovePopup();
+		}
+	}
+
 	private void AddPopup (string popup)
 	{
 		_popup = Gameplay.instance.AddGameobject(popup).GetComponent<Entity>();
@@ -194,6 +239,7 @@
 		_door1 = null;
 		_door2 = null;
 		_generator = null;
+		_inside.Clear();
 		_popup = null;
 		_light = null;
 
